Every time the carousel shows a POI page, the adapter searches the page's hierarchy again for its two titles, its image and its sponsor logo. It also reapplies the Helvetica font to the whole page, even when the page is a recycled one that already has it. It also reuses any view it is handed as long as that view is not null. If that view is not a page of this adapter, the lookups return null and binding crashes. Recycled pages should bind straight to views found when the page was built, take the font once, and never bind onto a view they did not build.

Today GetView takes the POI at the given position and keeps convertView whenever it is not null. It inflates item_carrousel only when there is nothing to reuse. It then looks up carousel_shorttitre, carousel_longtitre, carousel_image and sponsor_image with FindViewById, fills them, and calls UITools.ChangeFont on the whole page before returning it. All of that happens on every call, for new pages and recycled pages alike.

A carousel pages constantly, and recycled pages are its normal case. For a recycled page the four lookups return the same views they returned the first time. The ChangeFont call probably walks the page again to set a typeface those text views already carry. Assigning Text to a TextView does not touch its typeface, so the font applied at inflation survives every later rebind. The only thing that differs between two calls for the same recycled page is the POI being bound.

The second weakness is the assumption behind the null check on convertView. The code treats any non-null view as one of its own pages. The adapter is also reachable through IItemBaseAdapter, which suggests a host that can hold more than one kind of carousel adapter, so it is at least plausible that a recycled view comes from somewhere else. If such a view lacks carousel_shorttitre, FindViewById returns null, the "as TextView" cast gives null, and setting shortTextView.Text throws. The adapter has no way to tell its own pages from other views.

I want one piece of state that answers both problems: a small holder object built when a page is inflated. It keeps the four views and is stored in the page's Tag. A page carrying that holder in its tag is certainly one of ours and can be bound through the holder with no lookups. A view without it, whether null, foreign, or tagged with something else, is not reused, and a fresh page is inflated in its place. The holder has to derive from Java.Lang.Object to live in View.Tag. The file already uses that type in IGetItem, so no new import is needed. Reading it back with "as" gives null for anything that is not our holder.

I considered simply moving the ChangeFont call behind the existing "view == null" branch and leaving the lookups alone. That fixes the font cost, but it still trusts any recycled view. Nothing would then mark a page as already fonted apart from the fact that it came through convertView, and that is exactly the fact I cannot trust. The tag check covers both cases with one test, so I prefer it.

I also considered null-checking each looked-up view and skipping the ones that are missing. That would hide a foreign view's wrong layout instead of replacing it, and the page would show partially bound content. Rejecting such a view and inflating our own layout gives a correct page every time.

The structure I settle on splits page creation out of GetView into a private CreatePage method. It inflates item_carrousel exactly as now, with a null root, fills a new CarrouselPageHolder from the same four ids and with the same casts, sets it as the page's tag, and applies UITools.ChangeFont with the same arguments as before. GetView reads the holder from convertView's tag. When there is none it calls CreatePage and takes the holder from the new page. It then binds the POI through the holder: title, second title, SetThumbnail, SetLogoSponsor.

SetThumbnail and SetLogoSponsor stay untouched. They already receive an ImageView and a POI and do not care where the view came from. Their comments about what a reused page keeps or loses also remain true, because pages are still reused; only the way they are found changes. The holder class sits as a nested private class next to the fields, so nothing outside the adapter gains a new name.

Here is an example. The carousel first asks for position 0 with convertView null. Today that inflates, performs four lookups and one ChangeFont. Under the new code it inflates, performs the same four lookups once inside CreatePage, tags the page, and applies the font once, so the visible result is identical. Then the user swipes and position 2 is requested with the page from position 0 as convertView. Today that is four more lookups and a second ChangeFont over a page that is already fonted. Under the new code the holder comes out of the tag and the titles and images are set directly, with no lookups and no font pass.

A second example is a recycled view whose tag is null or holds an unrelated object, such as a string. The "as" read yields null, so a new item_carrousel page is inflated and bound, where today the foreign view would be used as is. If that view lacked carousel_shorttitre, today's code throws a NullReferenceException at the first Text assignment. The new code returns a correct page.

There are some edge cases. The holder lives on the root of the page, while SetThumbnail tags the inner image view with AutoRefreshActivity.SEARCH_TAG_BIG. Those are different views, so the holder does not disturb whatever probably finds images by that tag. A null entry in items still fails at item.title, exactly as the header comment says. I leave that behaviour alone because the header explicitly contrasts it with the other adapter, and changing it is a separate decision. Position indexing, Count and the ids stay as they are. The construction in FragmentCarrousel, which passes the activity and an array of POIs, compiles and behaves as before.

The header comment has to describe the new lifecycle: pages keep their views in a holder stored in their tag, the font is applied when a page is built, and a recycled view without such a holder is replaced. The sentences about sizes, the missing null check and the early returns in the two helpers stay accurate.

A test should pin three things down. A null convertView yields a page whose tag is the holder, with all four views filled from the POI. Passing that page back as convertView for another position returns the very same view object with the new titles. Passing a plain inflated view whose tag is empty returns a different, freshly built page rather than the one passed in. If the font helper can be observed, it should run once per created page and not on rebinds.

@@ -4,6 +4,10 @@
  * LayoutConstants, and the logo to 500 by 500 pixels. Unlike BaladCarrouselAdapter, it does not
  * pass views to UITools.RecyclesBitmaps or check for a null entry before binding. SetThumbnail
  * returns early on a null POI or image view, and SetLogoSponsor on a null image view.
+ *
+ * Each page keeps its views in a holder stored in the page's tag. The views are looked up and the
+ * font applied once, when the page is inflated; a recycled page is rebound through its holder.
+ * A recycled view without such a holder is not reused, and a new page is inflated in its place.
  */
 using System;
 
@@ -21,6 +25,19 @@
         /// </summary>
         private POI[] items;
         Activity context;
+
+        /// <summary>
+        /// The views of one carousel page, looked up once when the page is inflated and kept in
+        /// the page's tag, so that a reused page is bound without searching its hierarchy again.
+        /// Its presence in the tag also marks the view as a page built by this adapter.
+        /// </summary>
+        class CarrouselPageHolder : Java.Lang.Object
+        {
+            public TextView ShortTitle;
+            public TextView LongTitle;
+            public ImageView Image;
+            public ImageView LogoSponsor;
+        }
        
         public POICarrouselAdapter (Activity context, POI[] items)
         {
@@ -31,26 +48,44 @@
         {
             POI item = items [position];
 
-			View view = convertView;
-			if (view == null) // no view to re-use, create new
-                view = context.LayoutInflater.Inflate (Resource.Layout.item_carrousel, null);
+            // Only a page built by this adapter carries a holder in its tag. Any other view, or
+            // none at all, is replaced by a freshly inflated page.
+            View view = convertView;
+            CarrouselPageHolder holder = view == null ? null : view.Tag as CarrouselPageHolder;
+            if (holder == null) {
+                view = CreatePage ();
+                holder = (CarrouselPageHolder)view.Tag;
+            }
 
-            TextView shortTextView = view.FindViewById (Resource.Id.carousel_shorttitre) as TextView;
-            shortTextView.Text = item.title;
+            holder.ShortTitle.Text = item.title;
+            holder.LongTitle.Text = item.secondTitle;
 
-            TextView longTextView = view.FindViewById (Resource.Id.carousel_longtitre) as TextView;
-            longTextView.Text = item.secondTitle;
+            SetThumbnail (holder.Image, item);
+            SetLogoSponsor (holder.LogoSponsor, item);
 
-            ImageView img = view.FindViewById (Resource.Id.carousel_image) as ImageView;
-            SetThumbnail (img, item);
+            return view;
+		}
 
-            ImageView logoSponsor = view.FindViewById (Resource.Id.sponsor_image) as ImageView;
-            SetLogoSponsor (logoSponsor, item);
+        /// <summary>
+        /// Inflates a new carousel page, stores its views in a holder set as the page's tag and
+        /// applies the font. Setting the text of the page later keeps the typeface applied here,
+        /// so a reused page does not need the font again.
+        /// </summary>
+        View CreatePage ()
+        {
+            View view = context.LayoutInflater.Inflate (Resource.Layout.item_carrousel, null);
+
+            CarrouselPageHolder holder = new CarrouselPageHolder ();
+            holder.ShortTitle = view.FindViewById (Resource.Id.carousel_shorttitre) as TextView;
+            holder.LongTitle = view.FindViewById (Resource.Id.carousel_longtitre) as TextView;
+            holder.Image = view.FindViewById (Resource.Id.carousel_image) as ImageView;
+            holder.LogoSponsor = view.FindViewById (Resource.Id.sponsor_image) as ImageView;
+            view.Tag = holder;
 
             UITools.ChangeFont (null, view, MainActivity.HelveticaFont);
 
             return view;
-		}
+        }
 
         void SetThumbnail(ImageView img, POI p)
         {
